The stage progress strip in the top battle bar breaks whenever its slot array is not exactly ten long. It also breaks if the current level is 0. In those cases the pointer lookup throws or the line fill turns into a non-number. The strip should follow however many level slots are assigned and quietly skip a level that does not exist yet, as it already does for negative levels.

OnMapChanged takes the current level and works out the pointer slot as (currentLevel - 1) % 10. It then indexes LevelIconInfos[pointerIndex] to reparent the pointer, and sets the line fill to 1f / (LevelIconInfos.Length - 1) * pointerIndex. Two assumptions sit in these lines. The first is that the array has ten entries, which the comment next to the SetParent call already warns about. The second is that the level is at least 1. The guard only returns for currentLevel < 0, so level 0 passes through. C#'s remainder keeps the sign, so (0 - 1) % 10 is -1. The loop then treats every slot as not complete, and LevelIconInfos[-1] throws. With a strip of, say, five slots, level 8 gives pointerIndex 7, and the same lookup throws. A single-slot strip at level 1 gives pointerIndex 0, but the fill becomes 1f / 0 * 0, which is infinity times zero, so NaN.

I want the block size to come from the strip itself. I will read LevelIconInfos.Length once into a local and use it as the modulus. That way pointerIndex is always a valid index, and the fill formula uses the same count. I prefer this to clamping pointerIndex after the fact. A clamp would leave the pointer stuck on the last slot while the levels behind the slots keep moving, and the strip would show the wrong block. Taking the modulus from the real slot count keeps slotLevel = currentLevel + i - pointerIndex correct for any strip size. With the ten-slot strip the HUD is built with, nothing changes. Level 23 still gives pointerIndex 2, rewards still show on 25 and 30, and the fill stays at two ninths. I write it as (float) pointerIndex / (slotCount - 1), which gives the same fill up to float rounding.

For the level guard, I change the bound to currentLevel < 1 and update the comment above the loading check. Level 0 is then skipped like a negative level, and the strip keeps its previous drawing. An empty strip also has to return before the modulus, or the modulus by zero would throw. For one slot, I set the fill to 0f because there is no line between slots to fill.

The comment on the SetParent call ("up to ten") becomes false and needs rewording. The worked example in the loop also needs to say it assumes ten slots. mCurrentRewardPos keeps its documented behaviour: with a short strip there may be no reward slot in view, and then the old position stays. GetRewardPos callers in StagesManager see no change on the ten-slot strip.

Tests should check three things. Level 0 leaves the pointer and fill untouched and throws nothing. A five-slot strip at level 8 puts the pointer on slot 2 with a fill of 0.5. A ten-slot strip at level 23 still gives slot 2, a fill of 2/9, and the stored reward position of slot 4.

@@ -86,17 +86,24 @@
 
         void OnMapChanged()
         {
-            // Skipped while loading and for a negative level, which leaves the strip as it was.
+            // Skipped while loading, for a level below 1 and for an empty strip, which leaves the
+            // strip as it was.
             if (LoadingState.IsInLoadingState())
                 return;
 
             int currentLevel = Singleton<StagesManager>.instance.GetCurrentLevel();
-            if (currentLevel < 0)
+            // Levels start from 1; level 0 would give a slot index of -1.
+            if (currentLevel < 1)
                 return;
 
-            // Slot of the current level within its block of ten: level 1 gives 0, level 10 gives
-            // 9, and level 11 gives 0 again.
-            int pointerIndex = (currentLevel - 1) % 10;
+            // The strip shows one block of levels, one level per slot.
+            int slotCount = LevelIconInfos.Length;
+            if (slotCount == 0)
+                return;
+
+            // Slot of the current level within its block of slotCount levels: with ten slots,
+            // level 1 gives 0, level 10 gives 9, and level 11 gives 0 again.
+            int pointerIndex = (currentLevel - 1) % slotCount;
             bool rewardFound = false;
             for (int i = 0; i < LevelIconInfos.Length; i++)
             {
@@ -111,7 +118,7 @@
                 {
                     LevelIconInfos[i].Normal.SetActive(true);
                     LevelIconInfos[i].Complete.SetActive(false);
-                    // Level shown by slot i. For level 23, pointerIndex is 2, slots 0 and 1 are
+                    // Level shown by slot i. For level 23 on a ten-slot strip, pointerIndex is 2, slots 0 and 1 are
                     // complete and slot i stands for 21 + i, so rewards appear on 25 (slot 4) and
                     // 30 (slot 9), and slot 4's position is stored.
                     int slotLevel = currentLevel + i - pointerIndex;
@@ -138,12 +145,12 @@
                 }
             }
 
-            // LevelIconInfos is indexed directly here, so it needs at least pointerIndex + 1
-            // entries, which is up to ten. The pointer keeps its local offset under the new slot.
+            // pointerIndex is below slotCount, so it always names a slot. The pointer keeps its
+            // local offset under the new slot.
             CurrentLevelPointer.transform.SetParent(LevelIconInfos[pointerIndex].transform, false);
             // The line fill reaches the pointer's slot: with ten slots and pointerIndex 2 it is
-            // 2/9, about 0.22.
-            CurrentLevelLine.fillAmount = 1f / (LevelIconInfos.Length - 1) * pointerIndex;
+            // 2/9, about 0.22. A single slot has no line between slots, so the fill stays empty.
+            CurrentLevelLine.fillAmount = slotCount > 1 ? (float) pointerIndex / (slotCount - 1) : 0f;
             //currentLevel-1 because level stat starts from 1
             LevelNum.text = "STAGE " + currentLevel;
         }
